The alarm popup queue is static, but the HUD it shows popups on can be destroyed and built again. If that happens while a popup is open, the queue goes on believing a popup is showing, and nothing queued is ever shown again. Until the next park load it also keeps sending entries to the HUD that is gone. The queue should recover when the HUD is replaced: waiting entries stay in order and appear on the new HUD after the usual delay. A park load that keeps the same HUD must not disturb an open popup.

The queue state lives in static fields: apPopup, fTime, bShowPopup, bUpdate and PopMgr. The popups themselves live on a component of the "HUDManager" object, which has an ordinary Unity lifetime. Nothing connects the two when that object is destroyed. Create replaces PopMgr and sets bUpdate, but it leaves bShowPopup and fTime exactly as the previous HUD left them.

The flag is the worst part. bShowPopup is lowered from PopupManager, in the code that deals with the share popup, so it probably depends on that popup being closed in the normal way. If the HUD is destroyed with the popup open, no close ever happens and the flag stays true. Update returns early whenever bShowPopup is true, so from then on it returns on every frame, whatever is waiting.

Take a level-up popup on screen with one quest entry behind it, so bShowPopup is true and apPopup.length is 1. The HUD is destroyed, a new one is built and the park loads. Under the present lines Create points PopMgr at the new component and sets bUpdate to true, but bShowPopup is still true. Update returns at its first condition, the length stays 1, and every later AddPopup only makes the queue longer.

There is a second gap, between the new HUD starting and the park load callback. bUpdate is still true from the earlier HUD, so the new AlarmPopupManager drives the queue at once while PopMgr refers to a destroyed component. With bShowPopup false and one entry waiting, that entry goes to the old component once more than 0.2 seconds have built up. Depending on what SetPopupShareType touches, that probably either throws or spends the entry on a popup nobody sees. The comment in Start promises that PopMgr is found before updates begin, and that only holds for the first HUD.

Both gaps have one cause, the showing state outliving the thing it describes, so I want one answer to it. In Create I look up the component first and compare it with the current PopMgr. If they differ, bShowPopup goes to false and fTime to 0 before the new reference is stored. In Update I check PopMgr against null before anything else. Unity's comparison treats a destroyed component as equal to null, so this catches a HUD that has gone away as well as one that was never found.

Clearing bShowPopup in Create every time would be shorter, but it is wrong when a park loads under a HUD that survives. A popup could be open at that moment, and lowering the flag would let the next entry go to SetPopupShareType on top of it. Comparing the components keeps that case as it is: same component, so flag and timer are untouched. It also makes repeated calls harmless. Each AlarmPopupManager registers its own callback in Start, so Create may run more than once for a park load, and the second run finds the component the first one stored.

I also consider an OnDestroy on AlarmPopupManager that resets the static class. It would act sooner, but it ties the queue to whichever manager instance is being destroyed, so it would need a check that this instance belongs to the HUD in use. The thing that matters is whether PopMgr can still take a popup, and asking that directly needs no ownership rule. In the interval before the next Update the stale flag does no harm, because only the queue's own progress depends on it here.

The order inside Update matters. The null check has to come before the test on apPopup.length and bShowPopup, because the broken state is precisely the one where bShowPopup is true and that test returns. When the check finds no component, it clears PopMgr, turns bUpdate off and resets the flag and timer. The queue then rests until Create turns it on again, which is the only place that does so today as well.

With the new lines the first example recovers. Either Update notices the lost HUD before the park load, or Create sees that the component it found differs from PopMgr. Both leave bShowPopup false and fTime 0, with the quest entry still at index 0. Once the park has loaded, the entry waits its 0.2 seconds and goes to the new HUD. In the second example, the entry stays queued through the gap and is shown after Create, so it is not wasted on the old component.

I keep waiting entries and do not clear apPopup. They are announcements such as a finished quest or a level gained, and they remain true after the HUD is rebuilt. The popup that was open when the HUD went away is not queued again: its node has already been removed and the player has had it on screen. fTime needs the reset because an entry may have used part of its delay on the old HUD, and each popup should start its delay afresh.

For callers little changes. AddPopup keeps its signature and still accepts entries at any time, including while there is no HUD. PopupManager can go on setting bShowPopup to false, and that is harmless if the flag is already down. The visible differences are that bShowPopup and bUpdate can now go to false on their own when the HUD is gone, and that PopMgr becomes a plain null at that point. On a very first load PopMgr is null, so the reset only writes the values the fields already hold.

A test should open a popup with a second entry queued, destroy the HUD, build another, fire the park load and expect the second entry to appear. Another should step frames on the new HUD before the park load and expect the queue length to stay the same and bUpdate to be false. A third should run Create again with the same HUD and an open popup, and expect bShowPopup to remain true. That last one guards against somebody simplifying the comparison away later.

@@ -1,10 +1,14 @@
 /*
  * Queues popup requests and shows them one at a time through the PopupManager component on the
  * "HUDManager" object. On park load, AlarmPopupManager's callback runs Create, which looks up that
- * component and sets bUpdate. From then on, each frame drives scAlarmPopupMgr.Update. It waits
- * until the queue holds an entry and no popup is flagged as showing. After more than fPopupTime
- * seconds it sends the oldest node to SetPopupShareType, removes that node and sets bShowPopup.
- * Later entries stay queued until bShowPopup is set back to false.
+ * component and sets bUpdate. From then on, each frame drives scAlarmPopupMgr.Update, until the HUD
+ * is destroyed. It waits until the queue holds an entry and no popup is flagged as showing. After
+ * more than fPopupTime seconds it sends the oldest node to SetPopupShareType, removes that node and
+ * sets bShowPopup. Later entries stay queued until bShowPopup is set back to false.
+ *
+ * The queue is static, so it outlives the HUD. A popup that is open when its HUD is destroyed can
+ * no longer be closed, so the showing state is reset when the HUD is lost or replaced. Entries
+ * still waiting are kept and shown on the next HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
 [System.Serializable]
 public static class scAlarmPopupMgr
 {
+	/// <summary>
+	/// Component on the current HUD. Unity makes it compare equal to null once that HUD has been
+	/// destroyed.
+	/// </summary>
 	public static PopupManager							PopMgr				= null;
 	/// <summary>
 	/// Holds PopupNode entries in arrival order; index 0 is the next one shown.
@@ -49,13 +57,43 @@
 	public static UnityScript.Lang.Array				apPopup				= new UnityScript.Lang.Array();
 	public static float									fPopupTime			= 0.2f;
 	public static float									fTime				;
+	/// <summary>
+	/// True while a popup from this queue is open on the HUD that PopMgr belongs to.
+	/// </summary>
 	public static bool									bShowPopup			= false;
+	/// <summary>
+	/// Set by Create, cleared when the HUD turns out to be gone.
+	/// </summary>
 	public static bool									bUpdate				= false;
 	public static  void Create()
 	{
-		PopMgr = (((GameObject)GameObject.Find("HUDManager")).GetComponent("PopupManager") as PopupManager);
+		PopupManager pmFound = (((GameObject)GameObject.Find("HUDManager")).GetComponent("PopupManager") as PopupManager);
+		// A park can load while the same HUD still has a popup open, so the showing state is only
+		// reset when the HUD is a different one.
+		if( pmFound != PopMgr )
+		{
+			ResetShowing();
+		}
+		PopMgr = pmFound;
 		bUpdate = true;
 		return;
+	}
+	/// <summary>
+	/// Forgets the open popup and any delay already counted. Waiting entries are kept.
+	/// </summary>
+	private static  void ResetShowing()
+	{
+		bShowPopup = false;
+		fTime = 0;
+	}
+	/// <summary>
+	/// Stops the queue after its HUD was destroyed; the next Create starts it again.
+	/// </summary>
+	private static  void DropHud()
+	{
+		PopMgr = null;
+		bUpdate = false;
+		ResetShowing();
 	}
 	public static  void AddPopup( int iType , int iDinoIndex , string strRank )
 	{
@@ -66,6 +104,13 @@
 	}
  	public static void Update()
 	{
+		// Has to come before the bShowPopup test: a popup lost with its HUD leaves that flag set,
+		// and nothing else would clear it.
+		if( PopMgr == null )
+		{
+			DropHud();
+			return;
+		}
 		// Time only accumulates while something is waiting and nothing is shown, so each popup's
 		// delay starts fresh.
 		if( apPopup.length < 1 || bShowPopup )
@@ -102,8 +147,9 @@
 
 	public virtual void Start()
 	{
-		// Defers the HUD lookup until the park has loaded, so PopMgr is found before updates
-		// begin.
+		// Defers the HUD lookup until the park has loaded. Updates may still be on from an earlier
+		// HUD here; scAlarmPopupMgr.Update turns them off when it finds that HUD gone.
+		// Each HUD adds its own callback, so Create must stand being run more than once per load.
 		sGameEvent.onParkLoad.add( new ParkLoadCallable() );
 		return;
 	}
